The snow sound's intensity is meant to follow a smoothed craft speed, but the smoothing counts UpdateAudio calls and ignores the deltaTime it is given. The same landing therefore fades in four times faster at 120 calls per second than at 30, and one long frame weighs no more than a short one. The smoothing should cover the same span of real time at any update rate, with each speed reading counting for the time it represents. Keep today's response at 50 updates per second, which is 0.16 seconds. A call with zero elapsed time should leave the average untouched.

UpdateAudio receives deltaTime and does nothing with it. Each call enqueues one float into speeds, trims the queue to the newest eight, and divides their sum by the count times 10 to get intensity. The span being averaged is therefore eight calls, and its length in seconds depends entirely on how often the method is called.

The spread is large. Eight calls last about 0.267 seconds at 30 calls per second and about 0.067 seconds at 120. At the low rate the sound lags behind the craft, while at the high rate it follows short bumps that the average is there to hide. Two players making the same run would hear different things, and nothing in the physics explains the difference.

The ramp after a landing shows it most clearly. While AnySkiInContact is false, zeros are queued, so the average has to climb again once contact returns. Take a craft that has been off the snow for a while and lands at a steady forward speed of 8. Under the present lines, intensity rises by 0.1 per call and reaches 0.8 on the eighth contact call, whether those eight calls take 0.267 or 0.067 seconds.

Uneven frames are the second symptom. Suppose seven frames of 0.01 seconds each read a speed of 10, and then a frame of 0.09 seconds reads 2. The present sum is 72 over eight samples, which gives an intensity of 0.9. More than half of that time was covered by the reading of 2, so 0.9 overstates how fast the craft has been moving.

The cure is to store how long each reading covers and to average over a fixed number of seconds. I want a small helper that keeps pairs of speed and duration, drops what has fallen out of the window, and returns the weighted mean. UpdateAudio then only has to record a reading and ask for the average. I nest the helper privately in SkiAudioController, because it serves this sound only and a private nested type cannot clash with a name elsewhere in the program.

An exponential filter would need only one stored float and could also be made independent of the call rate. I decide against it because it changes the character of the sound. The present average forgets a reading completely after eight calls, so the ramp is linear and has a definite end, whereas an exponential filter approaches its target without ever quite arriving. Another option is to derive the number of samples from deltaTime on each call, but that still gives every reading the same weight and makes the count jump when the frame time varies.

For the window length I take 0.16 seconds. That is eight steps of 0.02 seconds, the default fixed timestep in Unity, so a caller running at that step keeps the response it has now. SkiController passes its own deltaTime to UpdateAudio. Whether that value comes from the fixed step or from the rendered frame still has to be checked, but the window is right in both cases: with a fixed step of 0.02 the result stays the same apart from rounding, and with a variable step it stops depending on the frame rate.

The edge of the window needs care. Frame lengths rarely add up to exactly 0.16, so the oldest reading usually lies partly inside the window. Dropping it whole would make the covered span shrink and grow from call to call, and keeping it whole would stretch the span at low rates. I keep the oldest reading as long as the others do not fill the window by themselves, and I subtract the excess time from its weight when averaging. This also makes rounding harmless: if nine steps of 0.02 leave a ninth reading in the queue because of a float error, its weight is practically zero.

The same rule covers a frame longer than the window. After a one-second hitch the newest reading fills the window alone, so everything before it is removed and its own weight is cut to 0.16. The trimming loop can never empty the queue, because with a single reading left the remaining time is zero, which is below the window length. The queue stays short as well, since 0.16 seconds at 240 calls per second is about 40 entries.

A deltaTime of zero now has a clear meaning: no time has passed, so there is nothing to record. At present such a call still pushes a sample and evicts an older one, so repeated calls without elapsed time overwrite the history. I skip these readings. The window can then be empty if no call has yet carried any time, and in that case the average has to be 0 instead of a division of zero by zero, which would send NaN to SetParameter.

Checking the two examples against the new lines, the landing at speed 8 reaches 0.8 on the fifth call at 30 calls per second and on the twentieth at 120. Both are about 0.167 seconds after contact, the first call at which the window is full in either case. On the fourth call at the low rate the value is about 0.67. The uneven case becomes 0.7 plus 0.18 over 0.16, an average of 5.5 and an intensity of 0.55, which matches the time spent at each speed.

Several things stay as they are. Speed is still the absolute forward component while a ski is in contact and 0 otherwise, and the zeros are still recorded, so the ramp after contact survives. The divisor of 10 and the clamp to the range 0 to 1 remain, and so does sending 0 whenever no ski is in contact. The first reading after construction still yields its own speed at once, because the average divides by the time recorded so far and not by the full window length. The signatures of the constructor and UpdateAudio do not change, so SkiController needs no change.

The comments have to move with the behaviour. The summary that says deltaTime is not used becomes false, and so do the remarks about eight samples, eight calls and the queue. I rewrite them in terms of time, and I put the reason for 0.16 next to the constant, because the bare number would otherwise look arbitrary to whoever tunes the sound next.

A test should feed the same speed curve at several step lengths and require nearly equal intensities at equal times, allowing for the step itself. It should pin the uneven sequence at 0.55, and a partly covered reading too: 0.1 seconds at speed 10 followed by 0.1 seconds at 0, both in contact, gives an average of 3.75 and an intensity of 0.375. Steps of 0.02 should match the mean of the last eight speeds within a small tolerance. Finally, a zero deltaTime should leave the next result unchanged, and as the very first call it should send 0, not NaN.

@@ -25,7 +25,8 @@
 
 /// <summary>
 /// Drives looping snow audio for a craft from its skis' physics state. It is built once with the
-/// craft's rigidbody and skis, then polled through UpdateAudio.
+/// craft's rigidbody and skis, then polled through UpdateAudio, which smooths the craft's speed
+/// over a fixed span of time.
 /// </summary>
 internal sealed class SkiAudioController
 {
@@ -42,10 +43,16 @@
     private bool grounded;
 
     /// <summary>
-    /// Holds up to the eight most recent speed samples, one per UpdateAudio call, so the sound
-    /// follows a moving average rather than jumping from frame to frame.
-    /// </summary>
-    private Queue<float> speeds = new Queue<float>();
+    /// Length of the moving average in seconds. It equals eight steps of 0.02 seconds, Unity's
+    /// default fixed timestep.
+    /// </summary>
+    private const float SpeedWindowSeconds = 0.16f;
+
+    /// <summary>
+    /// Holds the speeds of the last SpeedWindowSeconds, so the sound follows a moving average
+    /// rather than jumping from frame to frame, and does so equally at any update rate.
+    /// </summary>
+    private SpeedWindow speeds = new SpeedWindow(SpeedWindowSeconds);
 
     public SkiAudioController(Rigidbody rb, CubeSki[] skis)
     {
@@ -66,7 +73,8 @@
     }
 
     /// <summary>
-    /// deltaTime is not used: each call adds exactly one sample, whatever the frame length.
+    /// deltaTime is the time in seconds that this call's speed reading stands for, and so its
+    /// weight in the moving average. A call with a deltaTime of 0 leaves the average as it is.
     /// </summary>
     public void UpdateAudio(float deltaTime)
     {
@@ -84,32 +92,21 @@
         }
         else
         {
-            // Zero samples are still queued while AnySkiInContact is false, so after contact
-            // returns the average ramps up over the next eight calls instead of resuming at the
-            // old speed.
+            // Zero speeds are still recorded while AnySkiInContact is false, so after contact
+            // returns the average ramps up over the next SpeedWindowSeconds instead of resuming
+            // at the old speed.
             speed = 0f;
         }
-        this.speeds.Enqueue(speed);
-        // Each call adds one sample, so this trims the queue back to the newest eight.
-        while (this.speeds.Count > 8)
-        {
-            this.speeds.Dequeue();
-        }
+        this.speeds.Record(speed, deltaTime);
         float intensity = 0f;
         if (anySkiInContact)
         {
-            float total = 0f;
-            foreach (float recordedSpeed in this.speeds)
-            {
-                total += recordedSpeed;
-            }
-            // Average speed divided by 10, clamped to 0..1. For example, eight samples summing to
-            // 40 give 40 / 80 = 0.5, and any average of 10 or more gives 1. Count is at least 1
-            // here because a sample was just enqueued.
-            intensity = Mathf.Clamp01(total / (this.speeds.Count * 10f));
-        }
-        // Intensity is sent as 0 whenever no ski passes AnySkiInContact, even though the queue
-        // still holds earlier nonzero speeds.
+            // Average speed divided by 10, clamped to 0..1. For example, an average of 5 gives
+            // 0.5, and any average of 10 or more gives 1.
+            intensity = Mathf.Clamp01(this.speeds.GetAverage() / 10f);
+        }
+        // Intensity is sent as 0 whenever no ski passes AnySkiInContact, even though the window
+        // may still hold earlier nonzero speeds.
         EventManager.Instance.SetParameter(ObfuscatedStrings.GetString(1517144474), ObfuscatedStrings.GetString(1517140667), intensity, this.snow);
         // grounded only changes while AnySkiInContact is true. The second sound plays only on a
         // false-to-true change, and a true-to-false change just records the new state.
@@ -156,6 +153,77 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Averages speed readings over a fixed span of time, weighting each reading by the seconds it
+    /// covers.
+    /// </summary>
+    private sealed class SpeedWindow
+    {
+        private readonly float windowLength;
+
+        private readonly Queue<SpeedSample> samples = new Queue<SpeedSample>();
+
+        /// <summary>
+        /// Sum of the durations of all queued samples. It can exceed windowLength, because the
+        /// oldest sample may lie only partly inside the window.
+        /// </summary>
+        private float recordedTime;
+
+        public SpeedWindow(float windowLength)
+        {
+            this.windowLength = windowLength;
+        }
+
+        public void Record(float speed, float duration)
+        {
+            if (duration <= 0f)
+            {
+                return;
+            }
+            this.samples.Enqueue(new SpeedSample(speed, duration));
+            this.recordedTime += duration;
+            // The oldest sample goes only when the others fill the window without it, so the
+            // newest one always stays.
+            while (this.recordedTime - this.samples.Peek().Duration >= this.windowLength)
+            {
+                this.recordedTime -= this.samples.Dequeue().Duration;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 while nothing has been recorded. Until the window is full, the average covers
+        /// only the time recorded so far.
+        /// </summary>
+        public float GetAverage()
+        {
+            // Only the oldest sample, which the queue yields first, can reach past the window.
+            float excess = Mathf.Max(0f, this.recordedTime - this.windowLength);
+            float weightedTotal = 0f;
+            float totalWeight = 0f;
+            foreach (SpeedSample sample in this.samples)
+            {
+                float weight = sample.Duration - excess;
+                excess = 0f;
+                weightedTotal += sample.Speed * weight;
+                totalWeight += weight;
+            }
+            return totalWeight > 0f ? weightedTotal / totalWeight : 0f;
+        }
+    }
+
+    private struct SpeedSample
+    {
+        public readonly float Speed;
+
+        public readonly float Duration;
+
+        public SpeedSample(float speed, float duration)
+        {
+            this.Speed = speed;
+            this.Duration = duration;
+        }
     }
 }
 
